The final boss sequence has no idea what stage it is in. Every time a collider tagged MOSTROFINAL enters the trigger, the arrival starts over. The arrival sound, camera shake and alert sound play again, and the boss is switched on again. This still happens after the boss has been defeated and the ending is running. In that case the boss can reappear and the alert can vanish in the middle of the ending.

Calling the ending a second time also starts it again. Once the object has switched itself off, that call cannot even start.

The arrival should happen once, and the ending should happen once. Starting the ending should cancel any arrival still in progress and always show the portal.

The component runs two sequences. When OnTriggerEnter2D sees a collider tagged MOSTROFINAL, it plays the arrival sound, shows the alert, sends the two shake messages to the camera object and starts ACTIVARFIN. After tiempoesperasalidamostrofinal seconds of scaled time, ACTIVARFIN activates mostrofinal, hides the alert and plays sonidoalerta. Separately, ESCENAFINALJUEGO starts ESCENAFINAL. That coroutine shows the alert, enables the portal animator, waits TIEMPOTIRASNEGRASFINAL seconds, shows the final screen, stops the camera music, disables everything in todo and finally disables its own object. VIDAMOSTROFINAL calls ESCENAFINALJUEGO when the boss dies.

Neither entry point checks where the sequence stands, and that is the weakness. Some cases are easy to hit:
- The boss prefab may carry more than one collider.
- The boss may leave and re-enter the trigger while fighting.
- A second tagged object may pass through.

Each entry replays the sound and the shake and starts another ACTIVARFIN, so sonidoalerta plays again. The worst case is an entry after the boss is dead and ESCENAFINAL has begun. Take the default waits of 1 and 5 seconds, with a re-entry 2 seconds into the ending. Today the alert goes back on, the shake restarts, and at 3 seconds the pending ACTIVARFIN hides the alert and reactivates mostrofinal. The killed boss comes back on screen during the fade, and the alert disappears two seconds early. With the change, that re-entry is ignored and the alert stays up until the 5 second mark, when Pantallafinal appears.

The same problem appears when the ending starts while an arrival is still waiting. Suppose the boss is killed before its one-second arrival completes. ACTIVARFIN would then fire inside the ending and do the same damage.

Calling ESCENAFINALJUEGO twice is less harmful, but it is still untidy. Two ESCENAFINAL coroutines run side by side and log twice. The first one disables the object, which stops the second, so the visible result is mostly the same. Once the object is inactive, though, a further call makes Unity refuse to start the coroutine and report an error, and VIDAMOSTROFINAL may well call again if the boss takes another hit on the way out.

I considered boolean flags, one for "arrived" and one for "ending". The states are ordered and exclusive, though, so I am using one small private enum, FaseFinal, with ESPERANDO, LLEGANDO, COMBATE and TERMINANDO, stored in a field called fase. The trigger acts only in ESPERANDO and moves to LLEGANDO. ACTIVARFIN moves to COMBATE when the boss is out. ESCENAFINALJUEGO returns early in TERMINANDO and otherwise moves there. One field answers "what may happen now?" in every place, and there is no combination of flags that cannot make sense.

To cancel a pending arrival, I keep the Coroutine returned by StartCoroutine in rutinaLlegada and call StopCoroutine on it when the ending starts. I clear it when ACTIVARFIN finishes normally. I am not using StopAllCoroutines. It would work today, but it would also kill anything added to this component later, and it does not say what is being stopped. When an arrival is interrupted I also stop sonidodellegarmostros, so the arrival sound does not run on under the ending. The ending keeps the alert on anyway, so the visuals agree.

The enum stays private and the public surface is unchanged. ESCENAFINALJUEGO keeps its name and signature, and the serialized fields are untouched, so the field wiring in the tests still works.

ESCENAFINAL now also activates the portal before enabling ANIMPORTAL. Today the portal becomes active only through ACTIVARFIN. If the ending begins before any arrival, enabling the animator on an inactive portal shows nothing. A caller will notice this: starting the ending now guarantees portal.activeSelf is true. That matches what the boss test already expects after the full flow.

Some behaviour stays as it is. The first MOSTROFINAL entry still does exactly what it did, in the same order. ACTIVARFIN still waits in scaled time, so its comment about timeScale remains true. The ending still disables its own object last, so that comment stays valid. The summaries on OnTriggerEnter2D and ESCENAFINAL need rewording, because "a collider starts the arrival" is now true only for the first one in ESPERANDO, and because the ending now shows the portal and cancels a pending arrival.

Edge cases:
- A second call to ESCENAFINALJUEGO after the object has disabled itself finds TERMINANDO and returns before StartCoroutine, so the inactive-object error goes away.
- A trigger entry after the boss is out finds COMBATE and is ignored, which is what a single arrival needs.
- The object is never re-enabled after the ending, so no reset path is needed. If one is wanted later, it would be a single assignment.

The existing test should pass unchanged, because its flow is arrival then ending. Every assertion it makes still holds: alert and portal active, animator enabled, final screen shown, music stopped and every entry in todo off.

New cases should pin down the following:
- Two MOSTROFINAL entries within the wait produce one sonidoalerta play.
- An entry after the ending has started leaves mostrofinal inactive and the alert active until the ending wait elapses.
- Calling ESCENAFINALJUEGO during a pending arrival keeps mostrofinal inactive and still ends with Pantallafinal active.
- Calling ESCENAFINALJUEGO after the object has disabled itself logs no error.
- Calling ESCENAFINALJUEGO without any prior trigger leaves portal.activeSelf true.

@@ -20,6 +20,12 @@
 	private AudioSource sonidoalerta;
 	private	Animator ANIMPORTAL;
 
+	// Stage of the final sequence: waiting for the boss, boss arriving, boss fighting, ending running.
+	// The arrival and the ending each happen once; later calls and trigger entries are ignored.
+	private enum FaseFinal { ESPERANDO, LLEGANDO, COMBATE, TERMINANDO }
+	private FaseFinal fase = FaseFinal.ESPERANDO;
+	private Coroutine rutinaLlegada;
+
 	[Range(0,20)] public float tiempoesperasalidamostrofinal=1; 
 	[Range(0,20)]public float TIEMPOTIRASNEGRASFINAL=5; 
 	void Start () {
@@ -40,22 +46,35 @@
 	
 	}
 	public void ESCENAFINALJUEGO(){
+		// Only one ending may run; it also covers calls after this object has disabled itself.
+		if (fase == FaseFinal.TERMINANDO) {
+			return;
+		}
+		if (rutinaLlegada != null) {
+			// A pending arrival would bring the boss back and hide the alert in the middle of the ending.
+			StopCoroutine (rutinaLlegada);
+			rutinaLlegada = null;
+			sonidodellegarmostros.Stop ();
+		}
+		fase = FaseFinal.TERMINANDO;
 		StartCoroutine (ESCENAFINAL ());
 	}
 
 	/// <summary>
-	/// A collider tagged MOSTROFINAL starts the arrival: sound, alert, camera shake, then
-	/// ACTIVARFIN.
+	/// The first collider tagged MOSTROFINAL starts the arrival: sound, alert, camera shake, then
+	/// ACTIVARFIN. Entries while the boss is arriving, fighting or during the ending are ignored.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other){
 	
-		if (other.gameObject.tag == "MOSTROFINAL") {
+		if (other.gameObject.tag == "MOSTROFINAL" && fase == FaseFinal.ESPERANDO) {
+
+			fase = FaseFinal.LLEGANDO;
 
 			sonidodellegarmostros.Play();
 			alerta.SetActive (true);
 			tembl.SendMessage("IniciarTEMBLARCAMERA2");
 			tembl.SendMessage("IniciarTEMBLARCAMERA3");
-			StartCoroutine (ACTIVARFIN ());
+			rutinaLlegada = StartCoroutine (ACTIVARFIN ());
 
 		}
 
@@ -71,15 +90,19 @@
 		mostrofinal.SetActive (true);
 		alerta.SetActive (false);
 		sonidoalerta.Play ();
+		fase = FaseFinal.COMBATE;
+		rutinaLlegada = null;
 		yield return null;
 }
 
 	/// <summary>
-	/// Started through ESCENAFINALJUEGO. Disabling this object stops its own coroutines, so it must
-	/// stay the last step.
+	/// Started once through ESCENAFINALJUEGO, which has already cancelled any pending arrival.
+	/// The portal is shown even if the boss never arrived. Disabling this object stops its own
+	/// coroutines, so it must stay the last step.
 	/// </summary>
 	private IEnumerator ESCENAFINAL () {
 		alerta.SetActive (true);
+		portal.SetActive (true);
 		ANIMPORTAL.enabled = true;
 		Debug.Log ("ESCENAFINAL ACTIVADA ");
 		yield return new WaitForSeconds (TIEMPOTIRASNEGRASFINAL);
